The document image control treats a missing image as if there were one. When the saved draft has no path at all, the hidden field ends up holding only ".thumb" and a download is tried for it. When a preview download brings back nothing, the picture on screen is replaced by an empty one. An upload reported as successful but without a path also leaves ".thumb" in the field. A missing path should count as no saved image, a preview that yields no data should leave the current picture alone, and an upload that returns no path should lead to the usual retry question.

The control lives on one string: the server path with ".thumb" appended. The downloaded preview follows from it, so the question "does this string name an image at all" has to be answered the same way wherever it arises. Today it is answered differently from place to place, and one answer is wrong for a path that is simply absent.

The draft check, in LoadImage and again in the TextChanged handler, accepts any result whose NPWP_URL is neither "/" nor "". Null is different from both, so it passes. A member whose draft record exists but has never had an image is a plausible source of that, although whether the service sends null or an empty string for it still has to be checked.

With NPWP_URL equal to null, the present condition is true, and null concatenated with ".thumb" gives ".thumb". That text goes into txtFileUrl, and LoadImage then builds the server root plus "/.thumb" as the address to fetch. Under the new condition the same value is rejected, so it is handled exactly as "" already is. A value such as "files/12.jpg" passes both versions and still gives "files/12.jpg.thumb".

The second weakness is in what happens after the download. The existing comment in LoadImage says it outright: for a non-200 status imageData is null and the preview shows nothing. The catch above it keeps the old preview when the request throws, yet a 404 that arrives politely clears layoutImg and puts a blank Image there. Two kinds of failed download get opposite treatment, and only the first is sensible.

The TextChanged handler has the same sequence, and there it probably hurts more. After an upload, txtFileUrl.Text is assigned and the local photo is then shown through imgView. The assignment starts a download of the thumbnail, and if the server has not produced it yet, the photo the user has just chosen is wiped a moment later by an empty Image. Keeping the current picture when there is no data avoids that, and the path in the field stays as it was.

The third weakness is the Full upload loop. It leaves on result.STATUS alone and then writes result.PATH plus ".thumb" into the field. With STATUS true and PATH null or "", the field becomes ".thumb" and the user believes the image is stored, while nothing can ever be shown for it. With the path included in the test, that reply stays in the loop and reaches the retry question that is already there for a failed upload. Answering "Tidak" returns before the field is touched.

I put the question into one private helper, HasServerPath, instead of adding a null comparison to each condition. The forms of "nothing" are null, blank, "/" and any of these with ".thumb" behind it, and the suffix matters because the handler looks at the field after the suffix has been added. Spelling that out in five conditions would invite more gaps like the present one.

For the drawing part I use a second helper, ShowPreview, which receives the stream and either swaps the picture or does nothing. Both callers carry the same Image construction today, so a guard written twice would be easy to lose in one of them. The swap itself keeps the same order and the same layout options: clear, build the Image, set its source, add it. imgView still points at the Image on screen afterwards, which the upload handlers rely on.

ShowPreview also refuses a stream of length zero. A 200 answer with an empty body gives no picture either, and it would blank the box just as a null stream does. GetStreamFromUrl is documented to give back a MemoryStream, so asking for Length is safe and does not move the position. I do not try to find out whether the bytes are a valid image; that belongs to the platform decoder and would be a much larger job.

I consider having the download method throw on a non-200 status, so that the existing catch blocks keep the old picture. That would make the LoadImage comment true for every failure, but it turns an ordinary missing file into an exception and still leaves the empty body to be dealt with. Checking the stream at the point where it would be drawn is smaller and covers both.

The guard before the download in the handler moves to the helper as well. It rejects an empty field and "/" today, but not "/.thumb" or ".thumb", and the latter may already sit in bound data if a pathless reply was ever stored. Such text now causes no request. I leave the text itself alone and do not start a draft lookup for it, because the lookup condition is about an empty field and quietly rewriting bound data goes beyond what is needed here.

The Thumbnail loop keeps its condition. Its PATH is never written to the field, since the Full reply overwrites result, so demanding a path there could reject replies that work today. For the Full reply I do assume that a server which really stored the file says where; if some configuration reports success without a path, users would now meet the retry question, and that is worth confirming against the service. The texts of the dialogs stay the same, and the question asked is the existing one.

Two comments change along with the behaviour. The one above the draft check lists "/" and "" as the only empty markers, and the one in the handler describes the lookup in the same terms; both need to mention a missing path. The remark that the preview shows nothing on a non-200 status goes away, since it describes precisely what stops happening. Public members keep their names and signatures, so pages that host the control need no changes.

A test should pin down the path question first: null, "", a blank string, "/", ".thumb" and "/.thumb" count as no image, while "files/12.jpg" and "files/12.jpg.thumb" count as one. Then, with the placeholder on screen, a null stream and an empty one must each leave the same Image inside layoutImg, and a stream with bytes must replace it. For uploads, a Full reply with STATUS true and an empty PATH must raise the retry question and leave the field as it was, and a reply with a path must store that path plus ".thumb", from the camera as well as from the gallery.

@@ -198,6 +198,48 @@
         #region Methods
 
         /// <summary>
+        /// Tells whether a server path names a stored file. Null, blank and "/" all mean that no
+        /// image is stored, with or without the ".thumb" suffix behind them.
+        /// </summary>
+        private static bool HasServerPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            string name = path.Trim();
+            if (name.EndsWith(".thumb", StringComparison.Ordinal))
+                name = name.Substring(0, name.Length - ".thumb".Length);
+
+            return name != "" && name != "/";
+        }
+
+        /// <summary>
+        /// Swaps the downloaded image into layoutImg. Without any data the picture on screen
+        /// stays. Must run on the UI thread.
+        /// </summary>
+        private void ShowPreview(Stream imageData)
+        {
+            // Null means a status other than 200, and an empty body holds no picture either.
+            if (imageData == null || imageData.Length == 0)
+                return;
+
+            layoutImg.Children.Clear();
+
+            // A new Image replaces the old one, so imgView points at the one on screen and
+            // the upload handlers set the source of the current preview.
+            imgView = new Image
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 150
+            };
+
+            // The lambda returns the captured stream.
+            imgView.Source = ImageSource.FromStream(() => imageData);
+            layoutImg.Children.Add(imgView);
+        }
+
+        /// <summary>
         /// Load the saved draft image when no file url is set
         /// </summary>
         public async void LoadImage()
@@ -210,8 +252,8 @@
                 var result = await request.RequestJSONObject(HttpRequest.RESTServices.Agen, HttpRequest.METHOD.GET, "DataDraftRefAAJI", string.Format("idmember={0}",
                            App.CurrentUser.USERID, ""), typeof(MST_DAFTAR_AAJI)) as MST_DAFTAR_AAJI;
 
-                // A path of "/" or "" counts as no saved image. That also clears the field.
-                if (result != null && result.NPWP_URL != "/" && result.NPWP_URL != "")
+                // A missing path, "/" or "" counts as no saved image. That also clears the field.
+                if (result != null && HasServerPath(result.NPWP_URL))
                 {
                     txtFileUrl.Text = result.NPWP_URL + ".thumb";
                     // Removing "/api/" from the configured API URL gives the server root. A base
@@ -229,21 +271,7 @@
                         return;
                     }
 
-                    layoutImg.Children.Clear();
-
-                    // A new Image replaces the old one, so imgView points at the one on screen and
-                    // the upload handlers set the source of the current preview.
-                    imgView = new Image
-                    {
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        VerticalOptions = LayoutOptions.FillAndExpand,
-                        HeightRequest = 150
-                    };
-
-                    // The lambda returns the captured stream. If the download gave a non-200
-                    // status, imageData is null and the preview shows nothing.
-                    imgView.Source = ImageSource.FromStream(() => imageData);
-                    layoutImg.Children.Add(imgView);
+                    ShowPreview(imageData);
                 }
                 else
                 {
@@ -293,12 +321,12 @@
             if (string.IsNullOrEmpty(txtFileUrl.Text))
             {
                 HttpRequest request = new HttpRequest();
-                // Same draft lookup as LoadImage: a stored NPWP_URL other than "/" or "" becomes
-                // the path with ".thumb" added, and anything else empties the field.
+                // Same draft lookup as LoadImage: an NPWP_URL that names a file becomes the path
+                // with ".thumb" added, and anything else (missing, "/" or "") empties the field.
                 var result = await request.RequestJSONObject(HttpRequest.RESTServices.Agen, HttpRequest.METHOD.GET, "DataDraftRefAAJI", string.Format("idmember={0}",
                            App.CurrentUser.USERID, ""), typeof(MST_DAFTAR_AAJI)) as MST_DAFTAR_AAJI;
 
-                if (result != null && result.NPWP_URL != "/" && result.NPWP_URL != "")
+                if (result != null && HasServerPath(result.NPWP_URL))
                 {                    
                     txtFileUrl.Text = result.NPWP_URL+".thumb";
                 }
@@ -315,8 +343,9 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    // "/" is the empty marker the upload code uses, so it is not fetched.
-                    if (!string.IsNullOrEmpty(txtFileUrl.Text) && txtFileUrl.Text != "/")
+                    // "/" is the empty marker the upload code uses, so it is not fetched. The
+                    // same goes for a ".thumb" suffix that has no path in front of it.
+                    if (HasServerPath(txtFileUrl.Text))
                     {
                         try
                         {
@@ -326,17 +355,7 @@
                             System.IO.Stream imageData = null;
                             imageData = await GetStreamFromUrl(url);
 
-                            layoutImg.Children.Clear();
-
-                            imgView = new Image
-                            {
-                                HorizontalOptions = LayoutOptions.FillAndExpand,
-                                VerticalOptions = LayoutOptions.FillAndExpand,
-                                HeightRequest = 150
-                            };
-
-                            imgView.Source = ImageSource.FromStream(() => imageData);
-                            layoutImg.Children.Add(imgView);
+                            ShowPreview(imageData);
                         }
                         catch
                         {
@@ -525,7 +544,9 @@
                         if (result == null)
                             result = new BindingUpload { STATUS = false };
 
-                        if (result.STATUS)
+                        // The path is stored below, so a success without one counts as a failed
+                        // upload and reaches the retry prompt.
+                        if (result.STATUS && HasServerPath(result.PATH))
                             break;
 
                         App.PageHome.HideDialog();
@@ -735,7 +756,9 @@
                         if (result == null)
                             result = new BindingUpload { STATUS = false };
 
-                        if (result.STATUS)
+                        // As in the camera flow, a success without a path counts as a failed
+                        // upload.
+                        if (result.STATUS && HasServerPath(result.PATH))
                             break;
 
                         App.PageHome.HideDialog();
